The server can send "fteStepForce" to force-close a tutorial step, but the FTE state only logs it. The tutorial carries on as if nothing came in: the guide, highlight, drag and mask overlays stay up, the request header keeps sending the step, and the step still counts as unfinished. A player the server has moved on can stay stuck on a step that will never finish.

When this message arrives, the named step, or the whole stage if no step is given, should close on the client. Any active overlays and header fields should go away. No BI report or completeFTE request should be sent. Finishing stage 1 this way should still hand over to the first-login flow.

The state already handles three server messages in OnNetEvent. "fteStepFinish" reads fteId and fteStep and calls FinishStep. "fteStepData" applies progress to the whole config. "fteStepForce" has the comment "force close fte step", but its case only logs the payload and breaks. So the server's instruction changes nothing. If it arrives while a step is on screen, the overlays stay up and the step stays the next one for its stage. If that step has needServer set and the state is online, its fteId, fteStep and fteStepCommit header fields also go out again on the next request. The likely reason the server sends this is that it has given up on the client reaching the step on its own, so ignoring it is the worst outcome.

FinishStep is not the right tool here, even though the "fteStepFinish" case right above uses it. FinishStep sends a BI report through SendFTEBI while offline. When the stage runs out of steps it also sends a completeFTE request and sets SendDSVersion. A forced close comes from the server, so echoing it back as if the player had finished is wrong. FinishStep also throws if GetStep cannot find the step, because it writes step.done on whatever comes back. A forced close naming a step the client does not have, or no step at all, must not throw. So a forced close needs its own path that only changes local state.

For the payload, I read fteId and fteStep with data.Value<int>, the way the finish case does. The C# switch shares one scope across its sections, and fteId and fteStep are already declared in the finish case. So the force case uses its own names inside a brace block. If fteStep is missing, Value<int> gives 0. I take zero or less to mean "close the whole stage", and any positive value to mean "close up to this step".

For a positive step I use the same prefix rule the online branch of "fteStepData" already uses: every step whose id is at or below the reported id is marked done. That branch currently writes the loop inline. I move it into a small helper that marks steps done up to a given id, and both paths call it. The rule then lives in one place, including its reliance on ids ascending within a stage. A whole-stage close calls the same helper with int.MaxValue, so no second loop is needed.

The alternative of closing only the exact step named looks simpler, but it would leave earlier unfinished steps in front of it. GetNextStep walks the list and returns the first one not done, so closing step 210 alone while 190 is active would change nothing the player sees. The prefix rule matches how the server already reports progress, so it is the consistent choice.

After marking, if GetNextStep for the stage returns null, I also set stage.done. Otherwise IsStageComplete could report false for a stage that has nothing left to play. The "fteStepData" handler only sets done from fteStatus, but a forced close has no status field, and emptiness is the only reliable signal. If the stage is already flagged done, GetNextStep returns null both before and after, so nothing changes for it.

The teardown applies only when the active step is among those just closed. That means currStageID_ equals the stage and currStep_ is non-null and now done. In that case I call ResetStep, which removes every overlay and deletes the three header fields. I then set currStageID_ to -1 and currStep_ to null, and call GameStateEditParty.AddRigidbody(true), as FinishStep does at its end. If a different stage is active, or the active step lies after the closed prefix, the overlays are left alone. Tearing them down would strand the player on a step that is still live.

postStep_ needs care. EnterStep sets it to the same step as currStep_, and OnPostLogic runs its gotoState or pushState once and then clears it. A forced close should not navigate. If a highlight fired its post-logic event after the close, a step 130 style gotoState "chrome" with clearState would suddenly wipe the state stack. So when postStep_ is the step being closed, I null it. When currStep_ is already null, FinishStep has run and postStep_ is waiting for a legitimate OnPostLogic, so I leave it untouched. I also note the dropped post action in OnPostLogic's summary so that comment stays true.

Stage 1 is special. FinishStep calls ThirdLoginMgr.Instance.OnFinishFTE when stage 1 completes, to enter the first-login flow. If the server force-closes all of stage 1 and the client skips this, that hand-over never happens, because FinishStep will never see stage 1 finish again. I move the stage-1 check out of FinishStep into a small method that both paths call. FinishStep's behaviour stays the same: it still looks up the stage by id and only acts for id 1. The forced path calls it only when the stage was not finished before the close and is done after it, so a repeated force message cannot start the hand-over twice.

As an example, take stage 1 with step 190 active in EditParty, with the drag arrow from DeckColumn[1] to CardList[0]. The server sends fteStepForce with fteId 1 and fteStep 210. Today the log line is written and step 190 stays on screen waiting for "DropToList". With the change, steps 40 through 210 are marked done. GetNextStep(1) returns step 220, so the stage is not flagged done and no hand-over happens. Because 190 is active and now done, the overlays come down, the header fields are deleted, and the current step is cleared. When MainParty next activates, step 220, whose triggerState is MainParty, is entered through the usual OnStateActive path.

As a second example, the payload fteId 5 with no fteStep closes every step of stage 5 and sets its done flag. It sends nothing and skips the hand-over, since the stage is not stage 1. A later "chrome" activation will no longer enter step 4010. If stage 5 was not the active one, the overlays for another stage stay exactly as they were. A force message naming a stage id the config does not contain returns early, just as a missing fteId leaves "fteStepData" with stage 0 and no change.

Offline versus online does not gate this path. The data handler ignores partial progress offline, but that is about trusting reported progress, while a force message is an explicit command. No request is built, so m_bOffline has nothing to choose between. I also extend the class summary so it says the server can force-close steps. Otherwise it would list only the old ways a step ends.

A test should pin down several things. A partial force marks exactly the id prefix. A force with fteStep 0 flags the stage done. The active step's header fields are deleted only when that step is closed. postStep_ does not trigger navigation afterwards. The stage-1 hand-over fires once on a forced completion and not on a repeat. No completeFTE or fteStep request is sent. The existing finish path should still hand over on completing stage 1 exactly as before.

@@ -12,6 +12,8 @@
 /// <summary>
 /// This state runs the first-time tutorial. Stages hold ordered steps that start on a state
 /// activation or an FTE event and end on a click, a finish event, the server, or automatically.
+/// The server can also force-close steps or a whole stage, which ends them without their post
+/// action and without reporting back.
 /// </summary>
 public class GameStateFTE : GameState
 {
@@ -573,6 +575,13 @@
             // force close fte step 
             case "fteStepForce":
                 ZENLANIX.Debug.Log("fteStepForce_______" + data.ToString());
+                // The server closes steps up to fteStep, or the whole stage when fteStep is
+                // missing or 0, without the client playing them. Nothing is sent back.
+                {
+                    int forceId = data.Value<int>("fteId");
+                    int forceStep = data.Value<int>("fteStep");
+                    ForceCloseStep(forceId, forceStep);
+                }
                 break;
             // fte data from server 
             case "fteStepData":
@@ -614,16 +623,10 @@
                             if (!m_bOffline)
                             {
                                 // Online, the server reports the last step reached. Every step
-                                // whose id is at or below it is marked done. Because ids ascend
-                                // within a stage, this marks a prefix of the list. For example,
-                                // fteStep 100 marks steps 40 through 100 of stage 1.
-                                foreach (FTEStep e in stage.steps)
-                                {
-                                    if (e.id <= step_id)
-                                    {
-                                        e.done = true;
-                                    }
-                                }
+                                // whose id is at or below it is marked done, a prefix of the
+                                // list. For example, fteStep 100 marks steps 40 through 100 of
+                                // stage 1.
+                                MarkStepsDoneUpTo(stage, step_id);
                             }
                             else
                             {
@@ -1036,13 +1039,7 @@
                 FTEMessageRecord.Flush();
             }
 
-            FTEStage fteStage = GetStage(id);
-            // Only stage 1 hands over to the third-party login flow once it completes.
-            if (null != fteStage && fteStage.id == 1)
-            {
-                //FTE  完成后进入首次登陆
-                ThirdLoginMgr.Instance.OnFinishFTE();
-            }
+            OnStageFinished(id);
 
         }
         this.currStageID_ = -1;
@@ -1053,8 +1050,93 @@
     }
 
     /// <summary>
+    /// Only stage 1 hands over to the third-party login flow once it completes.
+    /// </summary>
+    private void OnStageFinished(int id)
+    {
+        FTEStage fteStage = GetStage(id);
+        if (null != fteStage && fteStage.id == 1)
+        {
+            //FTE  完成后进入首次登陆
+            ThirdLoginMgr.Instance.OnFinishFTE();
+        }
+    }
+
+    /// <summary>
+    /// This marks done every step of the stage whose id is at or below stepID. Because ids ascend
+    /// within a stage, this is always a prefix of the list.
+    /// </summary>
+    private void MarkStepsDoneUpTo(FTEStage stage, int stepID)
+    {
+        foreach (FTEStep e in stage.steps)
+        {
+            if (e.id <= stepID)
+            {
+                e.done = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The server force-closes progress that the client has not played. A positive stepID closes
+    /// every step whose id is at or below it, the same prefix rule as fteStepData; zero or less
+    /// closes the whole stage. No BI report or completeFTE request is sent, since the server
+    /// already knows. If the active step is among the closed ones, its overlays and request header
+    /// fields are torn down and its post action is dropped.
+    /// </summary>
+    private void ForceCloseStep(int id, int stepID)
+    {
+        FTEStage stage = GetStage(id);
+        if (stage == null)
+        {
+            return;
+        }
+
+        bool wasFinished = GetNextStep(id) == null;
+
+        if (stepID > 0)
+        {
+            MarkStepsDoneUpTo(stage, stepID);
+        }
+        else
+        {
+            MarkStepsDoneUpTo(stage, int.MaxValue);
+        }
+
+        // When nothing is left to play, the stage is flagged done as well, so IsStageComplete
+        // agrees with GetNextStep.
+        if (GetNextStep(id) == null)
+        {
+            stage.done = true;
+        }
+
+        if (this.currStageID_ == id && this.currStep_ != null && this.currStep_.done)
+        {
+            ResetStep();
+            // A closed step must not navigate, so its pending post action is dropped.
+            if (this.postStep_ == this.currStep_)
+            {
+                this.postStep_ = null;
+            }
+            this.currStageID_ = -1;
+            this.currStep_ = null;
+
+            // editparty first time only enable drag rigidbody
+            GameStateEditParty.AddRigidbody(true);
+        }
+
+        // The hand-over runs only when this close is what completes the stage, so a repeated
+        // force message does not start it again.
+        if (!wasFinished && stage.done)
+        {
+            OnStageFinished(id);
+        }
+    }
+
+    /// <summary>
     /// gotoState takes precedence over pushState, and clearState applies only to gotoState.
-    /// Clearing postStep_ makes the post action run at most once per entered step.
+    /// Clearing postStep_ makes the post action run at most once per entered step. A forced close
+    /// of the active step drops its post action, so it never runs here.
     /// </summary>
     private void OnPostLogic()
     {
